Detection of the opening-in-plane relation goes wrong when an element qualifies both as a flat opening and as a hole maker. Such an element can take both roles, so the other element is ignored and the result is either a relation of an element with itself or nothing at all. Detection should only ever relate two different elements, return nothing when no such pair exists, and find the relation whichever way round the elements are passed. If both elements can play either role, both divisions should be considered. Pairs whose roles are already unambiguous must give the same result as today.

Detecteer receives two elements and has to decide which one is the flat opening and which one makes the hole. At present it fills the two roles independently. It looks at _Element1 and then at _Element2 for a DhGe2DVlakvormigePlaatsing, and afterwards goes over the same two elements again for a DhGeGatMaker. In each pass a match on _Element2 overwrites a match on _Element1. Nothing connects the passes, so nothing stops them from landing on the same element.

The comments beside those tests admit as much: one element of both types can fill both roles. That sentence is the fault in a nutshell. The relation is between an opening and something that makes a hole in it, and an opening that is its own hole maker says nothing about the two elements the caller asked about. Every check that follows then compares an element with itself, and the final constructor call would store that element on both sides.

Take a concrete pair. _Element1 is only a flat opening with a fixed height of 3, and _Element2 is of both types, with a variable height whose ElementHoogte is 0. Under the present lines the opening becomes _Element2 and the hole also becomes _Element2. The variable branch then asks whether the opening's height lies below DhGeRichting.HoekTolerantie, finds 0, and returns null. The real opening of height 3 is never consulted, although it would pass that test for any tolerance below 3.

With the roles divided properly, the first attempt takes _Element2 as the opening and _Element1 as the hole. It stops at once because _Element1 is no DhGeGatMaker. The second attempt takes _Element1 as the opening and _Element2 as the hole, so the variable branch now sees 3 and lets the pair through. Whether a relation comes out still depends on the height overlap, the plane and the outlines, but those questions are at last put to the right two elements.

The opposite failure is a false positive. Suppose _Element2 is of both types with a fixed height of 0, and _Element1 is neither an opening nor a hole maker. Today _Element2 fills both roles, the 0 and 0 case passes the height rule, and if the remaining checks also accept it, the result is a relation of _Element2 with itself. In the new form both divisions fail on a type test, because each needs _Element1 in one of the roles, and the answer is null.

I could patch the existing assignments with an extra condition, for instance refusing _Element2 as the hole when it is already the opening. That repairs some combinations but keeps the outcome tied to the order of the tests, and it leaves no room for a pair that fits both ways and is only valid one way round. Treating a division of roles as one unit is simpler: name the opening and the hole together, check that combination completely, and try the mirrored combination only if the first does not hold.

So Detecteer becomes a short method that calls DetecteerRollen up to twice. I try _Element2 as the opening first, because that matches the present preference when both elements are flat placements. A pair where _Element1 is of both types and _Element2 is only an opening keeps _Element2 as the opening and _Element1 as the hole, just as today. A pair where _Element1 is of both types and _Element2 is only a hole maker fails the first type test and gets its current roles from the second call.

Passing the same instance twice needs its own guard. Swapping the arguments does not help there, since both divisions are the same element against itself. A ReferenceEquals test at the start handles it, and reference identity is the right notion, because two separate elements with equal contents are still two elements. Two null arguments also leave through that guard, and a single null fails the type test through the as cast, so both end in null.

Since a pair can now run through the checks twice, I want them readable as questions about one division. The present method is a long chain of early returns mixing types, heights, slope, planes and outlines. I split it into three private tests that return a bool: HoogtePast for steps 3 to 6, LigtInVlak for the basis plane comparison, and SnijdtOmtrek for the outlines. DetecteerRollen then reads as two casts and three questions, and it is the only place that builds the relation.

The conditions themselves stay as they are, and so does their order. Each return null inside the three tests turns into return false, and the last line of each test states what success means. The height rule keeps its documented cases: 0 and 0 passes, 0 and 0.5 fails, and a fixed hole height of 2 always fails. An unambiguous pair therefore meets the same checks in the same sequence, and an accepted one still yields a relation with the opening first and the hole second.

One point deserves care: SnijdtOmtrek calls SnijEnSplits on the opening's outline, which by its name probably alters that polygon. For a pair that fits both ways, a first attempt that reaches this call and finds no intersection is followed by a second attempt. If no intersection exists there should be nothing to split, so I expect no trace of the first attempt, but that belongs to the polygon code and still has to be checked. The order of the tests at least keeps the cut behind the height and plane checks.

The public signature does not move, including the Container parameter that detection does not use. The element code refers to Detecteer by name, so the parameters and return type have to remain exactly what they are. What callers can notice is limited to elements that qualify for both roles: relations of an element with itself disappear, and relations with the other element can appear where there was null before. The summaries need to say this too, since the old text only spoke of a check failing.

Tests should pin the roles down first. An opening and an element of both types should give the same opening and hole in either argument order. An element of both types next to an unrelated element should give null, as should one instance passed twice. A pair that fits both ways should prefer _Element2 as the opening when that division holds, and fall back to the other when only that one does; a zero-height and a nonzero-height element with variable hole heights make a good case. One plain opening with one plain hole maker guards the existing behaviour.

@@ -6,7 +6,8 @@
     {
     /// <summary>
     /// Relation between a flat opening and a hole-making element lying in the same plane. Verwerk
-    /// does nothing, so returning an instance from Detecteer is the whole effect.
+    /// does nothing, so returning an instance from Detecteer is the whole effect. Detecteer only
+    /// relates two different elements.
     /// </summary>
     [ComVisibleAttribute(false)]
     public class DhGeElementRelatieOpeningInVlak : DhGeElementRelatie
@@ -26,40 +27,62 @@
         #region Globale bewerkingen
 
         /// <summary>
-        /// Returns null as soon as one check fails. Roles come from the element types, not the
-        /// argument order.
+        /// Returns null when the elements do not form this relation in either division of roles.
+        /// Roles come from the element types, not the argument order, and one element never fills
+        /// both roles.
         /// </summary>
         public static DhGeElementRelatie Detecteer(DhGeElement _Element1, DhGeElement _Element2, DhGeGeometrie Container)
             {
+            // Een element heeft geen relatie met zichzelf
+            if (ReferenceEquals(_Element1, _Element2)) return null;
+
+            // When the elements fit both ways, Element2 is tried as the opening first. The other
+            // division is only tried when that one does not hold.
+            DhGeElementRelatie _Relatie = DetecteerRollen(_Element2, _Element1);
+            if (_Relatie == null) _Relatie = DetecteerRollen(_Element1, _Element2);
+            return _Relatie;
+            }
+
+        /// <summary>
+        /// Checks one division of roles: the first element as the opening, the second as the hole.
+        /// </summary>
+        private static DhGeElementRelatie DetecteerRollen(DhGeElement _MogelijkeOpening, DhGeElement _MogelijkGat)
+            {
             // Gezocht wordt naar de volgende detailsituaties:
 
-            DhGe2DVlakvormigePlaatsing _VlakvormigeOpening = null;
-            DhGeGatMaker _VlakvormigGat = null;
-
             // 1. De Opening is vlakvormig plaatsingsobject
-            if (_Element1 is DhGe2DVlakvormigePlaatsing) _VlakvormigeOpening = _Element1 as DhGe2DVlakvormigePlaatsing;
-            // When both elements are flat placements, Element2 becomes the opening.
-            if (_Element2 is DhGe2DVlakvormigePlaatsing) _VlakvormigeOpening = _Element2 as DhGe2DVlakvormigePlaatsing;
+            DhGe2DVlakvormigePlaatsing _VlakvormigeOpening = _MogelijkeOpening as DhGe2DVlakvormigePlaatsing;
             if (_VlakvormigeOpening == null) return null;
 
             // 2. Het gat is aanwezig in een plaatsingsobject
-            if (_Element1 is DhGeGatMaker) _VlakvormigGat = _Element1 as DhGeGatMaker;
-            // When both match, Element2 becomes the hole; one element of both types can fill both
-            // roles.
-            if (_Element2 is DhGeGatMaker) _VlakvormigGat = _Element2 as DhGeGatMaker;
+            DhGeGatMaker _VlakvormigGat = _MogelijkGat as DhGeGatMaker;
             if (_VlakvormigGat == null) return null;
 
+            // 3. t/m 7. Hoogte, vlak en omtrek moeten bij elkaar passen
+            if (!HoogtePast(_VlakvormigeOpening, _VlakvormigGat)) return null;
+            if (!LigtInVlak(_VlakvormigeOpening, _VlakvormigGat)) return null;
+            if (!SnijdtOmtrek(_VlakvormigeOpening, _VlakvormigGat)) return null;
+
+            // Werkt
+            return new DhGeElementRelatieOpeningInVlak(_VlakvormigeOpening, _VlakvormigGat);
+            }
+
+        /// <summary>
+        /// Steps 3 to 6: the height and slope information of the opening and the hole agree.
+        /// </summary>
+        private static bool HoogtePast(DhGe2DVlakvormigePlaatsing _VlakvormigeOpening, DhGeGatMaker _VlakvormigGat)
+            {
             // 3. De opening heeft hoogteinformatie
-            if (_VlakvormigeOpening.HoogteInfo == null || _VlakvormigGat.HoogteInfo == null) return null;
+            if (_VlakvormigeOpening.HoogteInfo == null || _VlakvormigGat.HoogteInfo == null) return false;
 
             // 4. De krapte-informaties moeten overeenkomen
-            if (!_VlakvormigeOpening.HoogteInfo.OverlaptKrap(_VlakvormigGat.HoogteInfo)) return null;
+            if (!_VlakvormigeOpening.HoogteInfo.OverlaptKrap(_VlakvormigGat.HoogteInfo)) return false;
 
             // 5. Het gat resideert op een opening met hoogte nul, of het gat lijdt tot openingen
             if (_VlakvormigGat.HoogteInfo.ElementHoogteVariabel)
                 {
                 // 5a.
-                if (Math.Abs(_VlakvormigeOpening.HoogteInfo.ElementHoogte) < DhGeRichting.HoekTolerantie) return null;
+                if (Math.Abs(_VlakvormigeOpening.HoogteInfo.ElementHoogte) < DhGeRichting.HoekTolerantie) return false;
                 }
             else
                 {
@@ -69,10 +92,10 @@
                     // A hole with a fixed height must have height zero and sit on an opening of
                     // height zero. For example, 0 and 0 passes, 0 and 0.5 fails, and a hole height
                     // of 2 always fails.
-                    if (Math.Abs(_VlakvormigeOpening.HoogteInfo.ElementHoogte) > DhGeRichting.HoekTolerantie) return null;
+                    if (Math.Abs(_VlakvormigeOpening.HoogteInfo.ElementHoogte) > DhGeRichting.HoekTolerantie) return false;
                     }
                 else
-                    return null;
+                    return false;
                 }
 
             // 6. Moet met Getild worden rekeningegehouden?
@@ -80,9 +103,17 @@
                 {
                 // Only a sloped opening needs a raised hole; an opening without slope information
                 // skips this check.
-                if (_VlakvormigGat.OptilStatus == OptilStatusType.NietOptillen) return null;
+                if (_VlakvormigGat.OptilStatus == OptilStatusType.NietOptillen) return false;
                 }
 
+            return true;
+            }
+
+        /// <summary>
+        /// Step 7, first part: the hole lies in the basis plane of the opening.
+        /// </summary>
+        private static bool LigtInVlak(DhGe2DVlakvormigePlaatsing _VlakvormigeOpening, DhGeGatMaker _VlakvormigGat)
+            {
             // 7. Bepaal het vlakvormige gat
             // Het doorsnijden op basis van de polygonen in globaal kan problemen opleveren m.b.t. numerieke precisie
             // Om deze reden wordt eerst het basisvlak van het gat getransformeerd naar de lokale ruimte
@@ -94,15 +125,21 @@
             // hole's own basis plane unchanged. The planes must then be equal in the opening's
             // local space.
             _BasisVlak1.Transformeer(_VlakvormigeOpening.NaarLokaal, ref SchaalX, ref SchaalY);
-            if (!_BasisVlak1.Equals(_VlakvormigeOpening.Oppervlak.BasisVlak)) return null;
+            return _BasisVlak1.Equals(_VlakvormigeOpening.Oppervlak.BasisVlak);
+            }
 
+        /// <summary>
+        /// Step 7, second part: the outline of the hole crosses the outer edge of the opening.
+        /// </summary>
+        private static bool SnijdtOmtrek(DhGe2DVlakvormigePlaatsing _VlakvormigeOpening, DhGeGatMaker _VlakvormigGat)
+            {
             // Doorsnijden
             DhGePolygoon _River = _VlakvormigeOpening.GlobaalOppervlak.Buitenkant;
             // The hole outline is brought to global so both polygons share the space of the
             // opening's global outer edge.
             DhGePolygoon _Gat = _VlakvormigGat.Oppervlak.BasisVlak.TransformeerNaarGlobaal(_VlakvormigGat.Oppervlak.Buitenkant);
             // Primair de omhullende rechthoeken testen alvorens te doorsnijden.
-            if (!_River.BoundingBox.Overlapt(_Gat.BoundingBox)) return null;
+            if (!_River.BoundingBox.Overlapt(_Gat.BoundingBox)) return false;
 
             // Doorsnijden
             _River.SnijEnSplits(_Gat);
@@ -111,10 +148,7 @@
             var DoorsnedePuntenHulp = _River.GeefDoorsnede(_Gat);
             // Bounding boxes can overlap without the outlines crossing; only an actual
             // intersection confirms the relation.
-            if (DoorsnedePuntenHulp.Count == 0) return null;
-
-            // Werkt
-            return new DhGeElementRelatieOpeningInVlak(_VlakvormigeOpening, _VlakvormigGat);
+            return DoorsnedePuntenHulp.Count != 0;
             }
 
         /// <summary>
